SetTransactionLogs decides from the newest app_transactions row whether a transaction is finished, but then writes to every row sharing the message id, direction and port id. It also inserts whenever the update reports zero rows, so logging identical values twice can leave a duplicate. The log should hold one current row per transaction, and older rows should keep what they recorded. Please make each call look at the newest row first, change only that row when there is one, and add a row only when none is there. Finished transactions must stay protected as today.

The operation has to answer two questions about a transaction: does a finished status forbid this write, and is there already a row to write to. The present code answers the first by reading and the second by guessing. When checkPending accepts the incoming status, GetLastRecordStatus selects the row with the highest id for the key. For any other status nothing is read, and the UPDATE is simply tried, with its row count standing in for an existence test.

The first fault is the width of the UPDATE. Its condition is messageid, direction and portid, while the SELECT orders by id descending and takes one row, so the class itself expects that a key can have several rows. The finished test looks at one of them and the write then hits all of them. A log whose older rows are rewritten with the newest file name, size, timestamp and status no longer says what happened earlier.

The second fault is reading zero as "no row exists". A database can report rows matched or rows actually changed. The LIMIT 0,1 syntax suggests MySQL, where this probably depends on a connection setting, and I still have to check which count ExecuteNonQueryOnly hands back. If it is changed rows, logging the same values twice gives zero on the second call, and the INSERT adds a duplicate. The code should not depend on which meaning applies.

Take a key M1, Send, P1 with two rows, ids 4 and 9, both with status Error, and a call with status Sent. Assuming checkPending does not accept Sent, the present lines go straight to the UPDATE, and rows 4 and 9 both become Sent with the new file details. With the new lines, the look-up finds id 9, the UPDATE carries the extra condition on that id, and only row 9 changes. Row 4 still reads Error.

Now take a single row, id 9, that already holds exactly the values being logged. If the count means changed rows, the present UPDATE returns 0 and a second row is inserted. With the new lines the same 0 leads to another look at the newest row; it is still id 9, so the call ends with one row. If the count means matched rows, the UPDATE returns 1 and both versions leave one row.

The smallest repair would be to keep the UPDATE first and query for existence only after a zero. That stops the duplicates but leaves the wide UPDATE in place, and it keeps two separate paths to the same knowledge. Reading the newest row once, before either decision, lets the finished test and the write refer to the same row. The class already fetches the id for this purpose into lastRecordId, and in Exec nothing makes use of it.

An upsert statement would be another route, but it needs a unique key on messageid, direction and portid. I cannot assume one, and the ordering by id suggests that there is none. Changing the table is outside this task, so I stay with the three statements the class already holds as static strings, and I use those strings instead of repeating the SQL inline. The condition on the id is appended to the existing UPDATE text, which keeps the key in the condition as well.

The id is currently turned into an int through NumberParser. For a value that only travels from one statement to the next, that conversion adds a way to fail and gives nothing back. I keep the text that FormatAsString yields and bind it with AddInputParameter, as the other inputs are bound. The field is private, so its type can change from int to string without touching anyone else, and null replaces -1 as the sign that no id is known.

The look-up also has to stop relying on its surroundings. Today it uses parameters that Exec bound just before, and when a result comes back without a row, lastRecordStatus keeps whatever it held. The callers I know of create a new SetTransactionLogs for each call, so old state probably does no harm now. Once the result decides between updating and inserting, though, the method should clear both fields, reset the command, bind its own key and return whether it found a row.

A few edge cases need a decision. If a row is found but its id cannot be read, the per-field catch swallows the failure and the id stays empty; the UPDATE then falls back to the three keys alone, which is today's behaviour and better than losing the status. If Query returns no result object, I treat that as no row and insert. Today that case still tries the UPDATE first, but I expect a null result for this SELECT to be rare at most.

The static lock covers threads in one process only, so another process may delete the newest row between the look-up and the UPDATE. The count is then zero, and the second look-up finds either nothing or a different id. In both cases the method returns false and Exec inserts, so the incoming status is never dropped. If the id is unchanged, zero can only mean that the values were already there, and inserting would be wrong. Comparing the id before and after is what separates these cases.

The finished rule itself stays as it is: the same checkPending call, the same Sent or Received comparison, the same early return. Only the source of the status moves, from a call inside the condition to the field filled just above it. The nine bound values also keep their names and inputs, with the timestamp still going through FlexibleDateTime and AddTypedParameter. I gather them in two small binding helpers, because three statements need the key and two need the values, and each starts from a reset command.

The cost is one extra SELECT for statuses that checkPending does not accept, in exchange for skipping the UPDATE when the key is new. It also means that a failure while reading the row can now surface for those statuses, tagged getLastRecordStatus as it is for pending ones. I accept that, since a database that cannot answer this SELECT is unlikely to take the write. Everything still runs between taking and releasing the lock, so the longer sequence is no less protected within the process.

Tests should pin the table contents, not the statements. A new key gives one row; a second call with a different status changes that row; a repeated identical call still leaves one row, ideally under both row-count settings. With two rows for a key, only the higher id may change. A pending call against a newest row reading Sent must leave everything untouched, and the same should hold for Received in the other direction. Finally, using one instance for two keys in turn should show that nothing from the first look-up leaks into the second.

@@ -1,11 +1,11 @@
 /*
  * Writes one transaction-log row to app_transactions, keyed by message id, direction and port id.
  * Exec reads the inputs and holds a static lock object, shared by every instance, for the whole
- * look-up and write. If checkPending accepts the incoming status, GetLastRecordStatus first reads
- * the newest row for the key, and the call ends without writing when that row already shows Sent
- * or Received. Otherwise an UPDATE runs, with an INSERT when no row changed. GetLastRecordStatus
- * uses the parameters Exec bound just before it and leaves its results in lastRecordId and
- * lastRecordStatus.
+ * look-up and write. FindLastRecord first reads the newest row for the key and leaves its id and
+ * status in lastRecordId and lastRecordStatus. If checkPending accepts the incoming status, the
+ * call ends without writing when that row already shows Sent or Received. Otherwise
+ * UpdateLastRecord changes that one row, and an INSERT runs only when the key has no row. Older
+ * rows with the same key keep their values.
  */
 using System;
 using MelmeTro.includes;
@@ -55,41 +55,26 @@
                 // calls.
                 mysqlPortSettingsForm_rst.SyncAcquire<object>(localObject, '˨', 705);
 				try {
-					// The key parameters are bound before GetLastRecordStatus because its SELECT
-					// refers to @messageid, @direction and @portid and supplies none of its own.
+					// The newest row is read for every status, because it decides both the early
+					// return and whether the write below is an UPDATE or an INSERT.
+					bool exists = FindLastRecord(c, (messageid as string));
 					if (checkPending((status as string), sending)) {
-						Database.ResetCommand();
-						Database.AddInputParameter("messageid", (messageid as string));
-						Database.AddInputParameter("direction", (direction as string));
-						Database.AddInputParameter("portid", c.GetInput("portid"));
 						// Example: a sending call whose newest row for the key already reads Sent
 						// returns here, so the finished status is kept. The return still passes
 						// through both finally blocks, so the lock is released and GetAutoCommit
 						// runs.
-						if ((!FileUtils.IsNullOrEmpty(GetLastRecordStatus()) && TextHelper2.Matches(lastRecordStatus, (sending ? "Sent" : "Received"), 317, 266))) {
+						if ((!FileUtils.IsNullOrEmpty(lastRecordStatus) && TextHelper2.Matches(lastRecordStatus, (sending ? "Sent" : "Received"), 317, 266))) {
 							return;
 						}
 					}
-					// After the reset all nine parameters are bound anew. The UPDATE and the
-					// INSERT below name the same set, so one binding serves whichever runs.
-					Database.ResetCommand();
-					Database.AddInputParameter("status", (status as string));
-					Database.AddInputParameter("filename", c.GetInput("filename"));
-					Database.AddInputParameter("filepath", c.GetInput("filepath"));
-					Database.AddInputParameter("filesize", c.GetInput("filesize"));
-					// The timestamp input is parsed with FlexibleDateTime.TryParse and bound as a
-					// typed date value rather than as text.
-					Database.AddTypedParameter("timestamp", FlexibleDateTime.TryParse(c.GetInput("timestamp")).GetDateTime(), 5);
-					Database.AddInputParameter("etag", c.GetInput("etag"));
-					Database.AddInputParameter("messageid", (messageid as string));
-					Database.AddInputParameter("direction", (direction as string));
-					Database.AddInputParameter("portid", c.GetInput("portid"));
-					// The UPDATE changes every row that matches all three keys. A zero result
-					// means no row exists yet, so the same bound values are inserted. Example: the
-					// first call for message M1, Send, port P1 inserts; a later call with those
-					// keys updates that row.
-					if (0 == Database.ExecuteNonQueryOnly("UPDATE app_transactions SET status=@status,filename=@filename,filepath=@filepath,filesize=@filesize,timestamp=@timestamp,etag=@etag WHERE messageid=@messageid AND direction=@direction AND portid=@portid")) {
-						Database.ExecuteNonQueryOnly("INSERT INTO app_transactions(status, filename, filepath, filesize, timestamp, etag, messageid, direction, portid) VALUES(@status, @filename, @filepath, @filesize, @timestamp, @etag, @messageid, @direction, @portid)");
+					// Example: the first call for message M1, Send, port P1 inserts; a later call
+					// with those keys updates that row. The INSERT also runs when the row found
+					// above has gone by the time it is updated.
+					if (!exists || !UpdateLastRecord(c, (messageid as string))) {
+						Database.ResetCommand();
+						BindRecordValues(c);
+						BindRecordKey(c, (messageid as string));
+						Database.ExecuteNonQueryOnly(tblTransactionLogQuery);
 					}
                 } finally {
                     // Sits in a finally so a database exception still releases the lock taken
@@ -105,15 +90,22 @@
 
 		/// <summary>
 		///  \brief
-		///  GetLastRecordStatus
-		/// </summary>
-		private string GetLastRecordStatus() {
-			// Reads at most one row, the one with the highest id for the key the caller has
-			// already bound.
-			DataResult rec = Database.Query("SELECT id, status FROM app_transactions WHERE messageid=@messageid AND direction=@direction AND portid=@portid ORDER BY id DESC LIMIT 0,1");
+		///  FindLastRecord
+		/// </summary>
+		private bool FindLastRecord(RSBContext c, string messageid) {
+			// Both fields are cleared first, so nothing from an earlier look-up survives when
+			// this one finds no row.
+			bool found = false;
+			lastRecordId = null;
+			lastRecordStatus = null;
+			// Reads at most one row, the one with the highest id for the key.
+			Database.ResetCommand();
+			BindRecordKey(c, messageid);
+			DataResult rec = Database.Query(getLastStatusQuery);
 			if (rec != null) {
 				try {
 					if (rec.Read()) {
+						found = true;
 						// Fields are matched by the string GetStringValue returns, compared
 						// case-insensitively with id and status, not by position. The value of the
 						// matching field goes into the instance field of the same name.
@@ -121,7 +113,7 @@
 							object meta = rec.GetStringValue(i);
 							try {
 								if (TextCodec.EqualsIgnoreCase((meta as string), ("id"))) {
-									lastRecordId = NumberParser.ParseIntValue<string>(EdiHelpers.FormatAsString<object>(rec.GetValue(i), 'ɵ', 563), 16, 65);
+									lastRecordId = EdiHelpers.FormatAsString<object>(rec.GetValue(i), 'ɵ', 563);
 								} else {
 									if (TextCodec.EqualsIgnoreCase((meta as string), ("status"))) {
 										lastRecordStatus = EdiHelpers.FormatAsString<object>(rec.GetValue(i), 'Ʃ', 495);
@@ -144,14 +136,59 @@
 				} finally {
 					rec.Close();
 				}
-			} else {
-				// With no result object, the status is cleared. Exec's empty-check then fails and
-				// the write goes ahead.
-				lastRecordStatus = null;
-			}
-			// The field is returned as well as kept, so Exec can test lastRecordStatus right after
-			// this call.
-			return lastRecordStatus;
+			}
+			// No result object counts as no row.
+			return found;
+		}
+
+		/// <summary>
+		///  \brief
+		///  UpdateLastRecord
+		/// </summary>
+		private bool UpdateLastRecord(RSBContext c, string messageid) {
+			string id = lastRecordId;
+			string query = tblTransactionLogHistoryQuery;
+			Database.ResetCommand();
+			BindRecordValues(c);
+			BindRecordKey(c, messageid);
+			// The id narrows the UPDATE to the newest row. If it could not be read, the key alone
+			// has to do, so that the status is not lost.
+			if (!FileUtils.IsNullOrEmpty(id)) {
+				query = query + " AND id=@id";
+				Database.AddInputParameter("id", id);
+			}
+			if (0 != Database.ExecuteNonQueryOnly(query)) {
+				return true;
+			}
+			// Zero means either that the row already held these values or that it is gone. Only
+			// when the same row is still the newest one is there nothing left to write.
+			return (FindLastRecord(c, messageid) && id == lastRecordId);
+		}
+
+		/// <summary>
+		///  \brief
+		///  BindRecordKey
+		/// </summary>
+		private void BindRecordKey(RSBContext c, string messageid) {
+			// The message id is passed in because Exec may have generated it.
+			Database.AddInputParameter("messageid", messageid);
+			Database.AddInputParameter("direction", c.GetInput("direction"));
+			Database.AddInputParameter("portid", c.GetInput("portid"));
+		}
+
+		/// <summary>
+		///  \brief
+		///  BindRecordValues
+		/// </summary>
+		private void BindRecordValues(RSBContext c) {
+			Database.AddInputParameter("status", c.GetInput("status"));
+			Database.AddInputParameter("filename", c.GetInput("filename"));
+			Database.AddInputParameter("filepath", c.GetInput("filepath"));
+			Database.AddInputParameter("filesize", c.GetInput("filesize"));
+			// The timestamp input is parsed with FlexibleDateTime.TryParse and bound as a typed
+			// date value rather than as text.
+			Database.AddTypedParameter("timestamp", FlexibleDateTime.TryParse(c.GetInput("timestamp")).GetDateTime(), 5);
+			Database.AddInputParameter("etag", c.GetInput("etag"));
 		}
 
 		/// <summary>
@@ -168,15 +205,18 @@
 		}
 
 		/// <summary>
-		/// Both fields are set by GetLastRecordStatus; the id stays -1 until a row supplies one.
-		/// </summary>
-		private int lastRecordId=-1;
+		/// Both fields are set by FindLastRecord; they are null when no row supplied a value.
+		/// </summary>
+		private string lastRecordId=null;
 		private string lastRecordStatus=null;
 		/// <summary>
 		/// Static, so all instances in the process share this one lock object.
 		/// </summary>
 		private static object syncRoot = new object();
 		private static readonly string tblTransactionLogQuery = "INSERT INTO app_transactions(status, filename, filepath, filesize, timestamp, etag, messageid, direction, portid) VALUES(@status, @filename, @filepath, @filesize, @timestamp, @etag, @messageid, @direction, @portid)";
+		/// <summary>
+		/// Matches every row of the key; UpdateLastRecord appends the id of the newest row.
+		/// </summary>
 		private static readonly string tblTransactionLogHistoryQuery = "UPDATE app_transactions SET status=@status,filename=@filename,filepath=@filepath,filesize=@filesize,timestamp=@timestamp,etag=@etag WHERE messageid=@messageid AND direction=@direction AND portid=@portid";
 		private static readonly string getLastStatusQuery = "SELECT id, status FROM app_transactions WHERE messageid=@messageid AND direction=@direction AND portid=@portid ORDER BY id DESC LIMIT 0,1";
 	}
